The match loading screen places its player rows as if every team had exactly five members. A smaller team fills the slots from the top down, so its curve is lopsided and the space below stays empty. A sixth row steps outwards past the end of the curve and lands lower than the fifth. Rows on both sides should follow the same curve whatever the team size: smaller teams centred vertically on it, larger teams fitted into the height that five rows take today. Teams of five must look exactly as they do now.

Both creation handlers work out a row's position from its index alone. Below index 3 the X offset is 50 times the index, and from 3 upwards it is 50 times 4 minus the index, negated on the opposing side. Y is always 211 times the index. The literals 3 and 4 only make sense for a team of five, where the offsets come out as 0, 50, 100, 50 and 0. Nothing in that arithmetic looks at how many players the roster really holds.

With three players the present lines give X offsets of 0, 50 and 100 at Y 0, 211 and 422. That is the upper half of the arc and nothing else: a diagonal leading down to the middle, with two empty slots beneath it. The opposing side shows the same shape reflected, with 0, -50 and -100. With a single player, the only row sits at the very top at 0, 0.

Above five, the other branch runs past its intended range. For index 5 it gives 50 times -1, so the sixth row sits at X -50 and Y 1055 on the player's side, and at X 50 on the opposing side. The row leaves the curve outwards, and it also lies one full step below the last slot the layout was designed for.

The count is already at hand when a row is created. The comment on the rosters says they must be assigned before ItemCount is set, because the handlers index into them, so reading Count from the same list inside the handler is as safe as the indexing that happens there today. I do not need another field or a value passed through args. That comment should now mention the counts too, since the ordering matters for the layout as well as for the data.

The narrowest fix would be to replace the 4 with the last index of the roster and the 3 with the roster's midpoint. For three players that gives 0, 50, 0, which is symmetric but still hangs from the top, and it draws a shallower curve than a team of five gets. If two sides ever have different sizes, they would then bend differently as well. I prefer to keep the curve fixed and choose where along it the rows go. The rows span 844 units, so half of that, 422, is the vertical middle, and the depth there is 100.

So each row gets a signed distance from the middle: its index minus half of the count less one, times the step. Y is 422 plus that distance, and X is 100 scaled down by the distance's share of 422. For three players the distances are -211, 0 and 211, giving X 50, 100, 50 at Y 211, 422, 633. Those are precisely the three middle slots of a five-player team, which is how a centred smaller team should look.

For five players the distances are -422, -211, 0, 211 and 422. The shares are 1, 0.5, 0, 0.5 and 1, so X is 0, 50, 100, 50, 0 and Y is 0, 211, 422, 633, 844. Every one of these values is exact in float, so the usual case does not shift by even a fraction. An even count falls between slots: four players give X 25, 75, 75, 25 and start at Y 105.5. The position properties already take fractional values where the versus icon is centred, so I see no reason to round.

For more than five I shrink the step to 844 divided by the count less one, so that the first and last rows stay at the ends of the arc. Six players get a step of 168.8 and X offsets of about 0, 40, 80, 80, 40, 0, with the last row at Y 844 where it used to be 1055. The cost is tighter rows, and whether the loadout item is short enough not to overlap at that spacing still has to be checked on screen. The division only runs when the count exceeds five, so a team of one never divides by zero; its single row lands at X 100, Y 422.

The two handlers differ only in the sign of X, the roster and the flag given to RefreshDisplay. Writing the new arithmetic twice would invite the two sides to drift apart, so it belongs in one private helper that takes the item, the index, the count and whether to mirror. The numbers become named constants, with the half height derived from the step and the full team size. RootLoading pushes this screen by its type and a job test looks it up by name; neither depends on row positions. One thing to check is whether ListBase rebuilds existing rows when its count changes on a reused screen, because rows it kept would hold the spacing of the earlier count.

A test should pin the five-player positions on both sides first, since those must not move. After that, three players should give the middle slots, four should be symmetric about Y 422, and one should sit at the deepest point. Six should start at Y 0 and end at Y 844 within a small float tolerance, with no offset on the wrong side of zero beyond that tolerance. For every size, the opposing side's X values should be the negatives of the player's side, with the same Y.

@@ -39,9 +39,16 @@
 		
 		#region Variables
 
-		/// <summary>
-		/// RefreshData fills these rosters. The item creation handlers index into them, so they
-		/// must be assigned before ItemCount is set.
+		// Both lists place their rows on the same arc. ArcDepth is the X offset at its vertical
+		// middle, and the offset falls to 0 at either end. A full team fills it at RowStep.
+		private const int FullTeamSize = 5;
+		private const float RowStep = 211;
+		private const float ArcHalfHeight = RowStep * (FullTeamSize - 1) * 0.5f;
+		private const float ArcDepth = 100;
+
+		/// <summary>
+		/// RefreshData fills these rosters. The item creation handlers index into them and space
+		/// the rows by their counts, so they must be assigned before ItemCount is set.
 		/// </summary>
 		private List<PlayerVO> _userTeamPlayers;
 		private List<PlayerVO> _opponentTeamPlayers;
@@ -214,24 +221,41 @@
 
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Places one row on the arc, with the team centered on its vertical middle. Teams larger
+		/// than FullTeamSize get a smaller step, so that they keep to the height of a full team.
+		/// </summary>
+		private void PlaceRow(MobaLoadingLoadoutItem itemInstance, int itemIndex, int rowCount, bool isMirrored)
+		{
+			float step = RowStep;
+			if(rowCount > FullTeamSize)
+				step = 2 * ArcHalfHeight / (rowCount - 1);
+
+			//signed distance from the middle of the arc
+			float distance = (itemIndex - (rowCount - 1) * 0.5f) * step;
+			float offsetX = ArcDepth * (1 - System.Math.Abs(distance) / ArcHalfHeight);
+
+			itemInstance.X = isMirrored ? -offsetX : offsetX;
+			itemInstance.Y = ArcHalfHeight + distance;
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		/// <summary>
-		/// Lays the team rows out in an arc. The X offsets for indices 0 to 4 are 0, 50, 100, 50
-		/// and 0, and each row steps down 211 units. The item's data comes from _userTeamPlayers at
-		/// the same index.
+		/// Lays the team rows out in an arc. In a team of five the X offsets are 0, 50, 100, 50 and
+		/// 0, and each row steps down 211 units. Other sizes are fitted to the same arc. The item's
+		/// data comes from _userTeamPlayers at the same index.
 		/// </summary>
 		private DisplayObject PlayerTeamItemCreateHandler(int itemIndex, params object[] args)
 		{
 			MobaLoadingLoadoutItem itemInstance = new MobaLoadingLoadoutItem();
 			itemInstance.Name = "item_" + itemIndex;
 
-			if(itemIndex < 3)
-				itemInstance.X = 50 * itemIndex;
-			else
-				itemInstance.X = 50 * (4-itemIndex);
-
-			itemInstance.Y = 211 * itemIndex;
+			PlaceRow(itemInstance, itemIndex, _userTeamPlayers.Count, false);
 
             itemInstance.RefreshDisplay(true);
             itemInstance.RefreshData(_userTeamPlayers[itemIndex]);
@@ -240,20 +264,15 @@
 		}
 
 		/// <summary>
-		/// Mirror of the team handler, using negative X offsets (0, -50, -100, -50, 0) and
-		/// RefreshDisplay(false) for the opposing side.
+		/// Mirror of the team handler, using negative X offsets (0, -50, -100, -50, 0 in a team of
+		/// five) and RefreshDisplay(false) for the opposing side.
 		/// </summary>
 		private DisplayObject OpponentTeamItemCreateHandler(int itemIndex, params object[] args)
 		{
 			MobaLoadingLoadoutItem itemInstance = new MobaLoadingLoadoutItem();
 			itemInstance.Name = "item_" + itemIndex;
 
-			if(itemIndex < 3)
-				itemInstance.X = -50 * itemIndex;
-			else
-				itemInstance.X = -50 * (4-itemIndex);
-
-			itemInstance.Y = 211 * itemIndex;
+			PlaceRow(itemInstance, itemIndex, _opponentTeamPlayers.Count, true);
 
             itemInstance.RefreshDisplay(false);
             itemInstance.RefreshData(_opponentTeamPlayers[itemIndex]);
